The wizard offers host ids as bare MAC addresses such as 00-1A-2B-3C-4D-5E. On a machine with several adapters, nothing tells the user which one is the built-in Ethernet port and which is the wireless card, so picking the right id means looking it up elsewhere. The code that finds the adapters should also be able to supply a readable name for each address, combining the connection name and the device description, whether the addresses come from WMI or from the fallback. The host id list itself must keep its contents, format and order.

The adapter lookup ends in plain strings. In GetMACs the projection takes each WMI object, reads MACAddress, swaps colons for hyphens and drops everything else about the adapter. GetMACs2 does the same with a NetworkInterface: it formats the physical address, checks that it is not already in the list, and forgets the interface. By the time anything leaves these methods, the link between an address and the hardware behind it is gone.

That matters because the id is chosen by a person. I know that ProvideInfoPage assigns the result of GetHostIds straight to HOST_ID.ItemsSource, so what the user gets to choose from is a set of hex strings. The information that would tell them apart is already at hand: the query is a "Select *" on Win32_NetworkAdapter, so the connection name and description arrive with every row, and NetworkInterface exposes Name and Description in the fallback.

The simplest idea would be to put the name into the strings that GetHostIds returns. I reject that, because those strings are the ids themselves: the page also passes a host id to IsValidHostId, and decorated text would probably end up being used as an id. Changing the element type of that list would disturb the binding as well. So the names need a separate public entry point, GetAdapterNames, which returns a dictionary keyed by the hyphenated address. The page can adopt it whenever it is ready, and until then nothing on screen changes.

The other tempting route is a second WMI query just for names. Then two filters and two fallbacks would have to be kept in step, and a name could go missing for an address that the list does offer. I prefer one source: GetAdapters yields pairs of address and name, and GetMACs becomes a projection of the keys. Whatever selects the addresses then also selects the names. GetMACs2 turns into GetAdapters2 and fills the same kind of pair.

An example for the WMI path: a row has MACAddress "00:1A:2B:3C:4D:5E", NetConnectionID "Ethernet 2" and Description "PCIe Controller". Today the projection gives "00-1A-2B-3C-4D-5E" and nothing more. With the pairs, the key is that very string, so GetMACs still yields it, and the value is "Ethernet 2 (PCIe Controller)". GetAdapterNames then maps the one to the other. The fallback gives the same text for an interface with that Name and Description, because both paths go through DescribeAdapter.

DescribeAdapter has to cope with missing parts. WMI properties can be null, so I read the two name properties with "as String" rather than calling ToString on them; a missing description must not break the address list, which now runs through the same projection. With no description the result is the connection name alone, and with no connection name it is the description alone. That avoids odd labels such as "Ethernet 2 ()".

Evaluation order deserves care. The existing comment explains that ToList forces the query inside the try while the Select runs when the caller enumerates. I keep that arrangement, so a failing query still leads to the fallback and the projection stays deferred, and I only correct the method name in the comment. In the fallback the list is still built eagerly, but GetMACs now hands out a lazy projection over it instead of the list. The WMI path already returns a lazy sequence, so the code that receives it probably copes with either; that is worth confirming where the sequence is consumed.

Duplicates can occur on both paths. The fallback keeps the first occurrence of an address today, and comparing keys with the same exact equality retains that. The WMI projection does not remove duplicates, and I leave it so, since filtering there would alter the id list. A dictionary cannot hold the same key twice, though, so GetAdapterNames keeps the first name, in line with the fallback rule. Calling Add without the check would throw as soon as two adapters share an address.

The dictionary ignores case in its keys. An id can probably also come from the license provider, and if that one is written in lower case, "00-1a-2b-3c-4d-5e" should still find the adapter. An id that matches no adapter has no entry, and the return documentation says so, because a caller should use TryGetValue rather than index blindly.

For tests, I split off an internal overload of GetAdapterNames that takes the pairs, so no real hardware is required. Tests should pin down that two pairs with one address leave the first name, that lookup works in either case, and that an empty input gives an empty dictionary. On a real machine, a useful check is that every address from GetMACs has an entry among the names, since both rest on GetAdapters.

@@ -4,7 +4,8 @@
  * MAC addresses come from a WMI query of PCI adapters that have a connection id. If that query
  * throws, they come from the .NET NetworkInterface list instead, filtered to wireless adapters
  * followed by active Ethernet ones and formatted as hyphenated pairs. The cached interface list
- * and the provider are static and created once per process.
+ * and the provider are static and created once per process. Readable adapter names are available
+ * separately, keyed by the same MAC addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
             return hostIds;
         }
 
+        /// <summary>
+        /// Names the local adapters, so that the user can tell bare host ids apart.
+        /// </summary>
+        /// <returns>Adapter names keyed by hyphenated MAC address, ignoring case. An id that
+        /// belongs to no listed adapter has no entry.</returns>
+        public static IDictionary<string, string> GetAdapterNames()
+        {
+            return GetAdapterNames(GetAdapters());
+        }
+
+        internal static IDictionary<string, string> GetAdapterNames(
+            IEnumerable<KeyValuePair<string, string>> adapters)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> adapter in adapters)
+            {
+                // Adapters can share an address; the first one gives the name.
+                if (!names.ContainsKey(adapter.Key))
+                {
+                    names.Add(adapter.Key, adapter.Value);
+                }
+            }
+
+            return names;
+        }
+
         public static bool IsValidHostId(string hostId)
         {
             // Rejects empty ids and the literal "00-00-00-00-00-00".
@@ -78,12 +105,17 @@
                    hostId != "00-00-00-00-00-00";
         }
 
-        private static IEnumerable<String> GetMACs()
+        private static IEnumerable<String> GetMACs() => GetAdapters().Select(adapter => adapter.Key);
+
+        /// <summary>
+        /// Lists the local adapters as pairs of hyphenated MAC address and readable name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, String>> GetAdapters()
         {
             try
             {
                 // ToList forces the WMI query inside the try, so query failures fall back to
-                // GetMACs2; the Select projection runs later, when the caller enumerates. Colons
+                // GetAdapters2; the Select projection runs later, when the caller enumerates. Colons
                 // become hyphens, e.g. "00:1A:2B:3C:4D:5E" becomes "00-1A-2B-3C-4D-5E".
                 return new ManagementObjectSearcher("Select * FROM Win32_NetworkAdapter " +
                                                     "WHERE MACAddress IS NOT NULL AND PNPDeviceID IS NOT NULL " +
@@ -91,29 +123,32 @@
                     .Get()
                     .Cast<ManagementObject>()
                     .ToList()
-                    .Select(m => m["MACAddress"].ToString().Replace(":", "-"));
+                    .Select(m => new KeyValuePair<String, String>(
+                        m["MACAddress"].ToString().Replace(":", "-"),
+                        DescribeAdapter(m["NetConnectionID"] as String, m["Description"] as String)));
             }
             catch (Exception /*ignore*/)
             {
-                return GetMACs2();
-            }
-        }
-
-        private static IEnumerable<String> GetMACs2()
-        {
-            IList<String> macAddresses = new List<String>();
+                return GetAdapters2();
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<String, String>> GetAdapters2()
+        {
+            var adapters = new List<KeyValuePair<String, String>>();
             // An address seen on more than one interface is kept once, at its first position in
             // wireless-then-Ethernet order.
             foreach (NetworkInterface network in EligibleInterfaces)
             {
                 String macAddress = FormatMACAddress(network.GetPhysicalAddress());
-                if (!macAddresses.Contains(macAddress))
-                {
-                    macAddresses.Add(macAddress);
-                }
-            }
-
-            return macAddresses;
+                if (!adapters.Any(adapter => adapter.Key == macAddress))
+                {
+                    adapters.Add(new KeyValuePair<String, String>(
+                        macAddress, DescribeAdapter(network.Name, network.Description)));
+                }
+            }
+
+            return adapters;
         }
 
         /// <summary>
@@ -125,6 +160,18 @@
                 .Where(IsWireless)
                 .Union(Interfaces.Where(IsEthernet))
                 .ToList();
+
+        private static String DescribeAdapter(String connectionName, String description)
+        {
+            // "Ethernet 2" with "PCIe Controller" becomes "Ethernet 2 (PCIe Controller)"; if one
+            // part is missing, the other stands alone.
+            if (String.IsNullOrEmpty(description))
+            {
+                return connectionName;
+            }
+
+            return String.IsNullOrEmpty(connectionName) ? description : $"{connectionName} ({description})";
+        }
 
         private static bool IsEthernet(NetworkInterface nic)
         {
